The two operations that set the secured and scanning marks on attachments, one for a mail and one for a single attachment, each carry their own copy of the same update. A later change to how the marks are stored could reach one and miss the other. Keep that update in one place, with both operations behaving exactly as now.

UpdateSecuredFlag and UpdateSecuredFlagFoId do the same work twice. Each formats an update of IsSecured and IsScanning, turns isSecured into 1 or 0, binds the values in the same order, compares the affected count with 0 and runs under the tag AttachmentList_UpdateSecuredFlag. The only real difference is the key column in the where clause: MailId in the first, Id in the second. If another column ever has to be set along with these marks, two statements and two argument lists must be kept in step by hand.

I want one private method that takes the key column name and its value, with both public methods calling it. Having one public method call the other would not work, because a mail id and an attachment id select different rows. Merging them into one public method with a switch would disturb callers; other code creates AttachmentListBLL directly or through BusinessFactory, so both public signatures stay as they are. The column name has to go into the SQL text, since a placeholder can only stand for a value. It comes only from the two literals in this class, and the id itself is still bound.

For mailId 7, attachName "a.doc", isSecured true and IsScanning 2, the present statement ends in "where MailId=? and FileName=?;" and binds 1, 2, 7, "a.doc". The shared method produces the same text and the same values. For id 12 with isSecured false and the other arguments unchanged, the statement ends in "where Id=? and FileName=?;" and binds 0, 2, 12, "a.doc", again as before.

The order of the arguments is the main risk, because the placeholders are positional: the key value must stay third and the file name fourth. A test should store two rows with the same file name under one mail, check that the mail version changes both and the id version only one, and check that a file name that does not match returns false. The log tag is already shared, so it needs no parameter.

@@ -207,15 +207,8 @@
         /// </summary>
         public bool UpdateSecuredFlag(int mailId, string attachName, bool isSecured, int IsScanning)
         {
-            return LogHelper.OperateBool(() =>
-             {
-                 string sql = string.Format("update {0} set IsSecured=? , IsScanning=? where MailId=? and FileName=?;",
-                 _tableName);
-
-                 // isSecured is stored as 1 or 0; every row of the mail with that file name is
-                 // updated together.
-                 return _repository.Execute<AttachmentListInfo>(sql, isSecured ? 1 : 0, IsScanning, mailId, attachName) > 0;
-             }, "AttachmentList_UpdateSecuredFlag");
+            // Every row of the mail with that file name is updated together.
+            return UpdateSecuredFlagByKey("MailId", mailId, attachName, isSecured, IsScanning);
         }
 
         /// <summary>
@@ -223,14 +216,21 @@
         /// </summary>
         public bool UpdateSecuredFlagFoId(int id, string attachName, bool isSecured, int IsScanning)
         {
-            return LogHelper.OperateBool(() =>
-            {
-                string sql = string.Format("update {0} set IsSecured=? , IsScanning=? where Id=? and FileName=?;",
-                _tableName);
-
-                // Keyed by Id plus file name; if the name differs from that row's, nothing changes
-                // and the result is false.
-                return _repository.Execute<AttachmentListInfo>(sql, isSecured ? 1 : 0, IsScanning, id, attachName) > 0;
+            // Keyed by Id plus file name; if the name differs from that row's, nothing changes
+            // and the result is false.
+            return UpdateSecuredFlagByKey("Id", id, attachName, isSecured, IsScanning);
+        }
+
+        // keyColumn is a column name written into the SQL text; keyValue is bound to its placeholder.
+        private bool UpdateSecuredFlagByKey(string keyColumn, int keyValue, string attachName, bool isSecured, int IsScanning)
+        {
+            return LogHelper.OperateBool(() =>
+            {
+                string sql = string.Format("update {0} set IsSecured=? , IsScanning=? where {1}=? and FileName=?;",
+                _tableName, keyColumn);
+
+                // isSecured is stored as 1 or 0.
+                return _repository.Execute<AttachmentListInfo>(sql, isSecured ? 1 : 0, IsScanning, keyValue, attachName) > 0;
             }, "AttachmentList_UpdateSecuredFlag");
         }
 
